A guard's normal search time can be tuned per guard in the inspector, but the length of its suspicious pause and of the search after a reset are fixed in code. Make both adjustable per guard, with untouched guards keeping today's timings, so that levels can vary difficulty.

The patroller already exposes defaultTimerMin and defaultTimerMax, so a designer can make one guard search longer than another. Two other durations ignore that tuning. Entering SuspiciousIn always sets timer from Random.Range(1, 5), and Reset always calls ChangeStateToSearch(3.5f). A guard set up with a search range of 6 to 8 seconds therefore still gets 3.5 seconds after a reset, and every guard shares the same suspicious pause. The cause is simply that these numbers are literals, so I want them as public fields beside the existing pair.

For the pause I keep whole seconds instead of moving to floats like the search range. The integer overload of Random.Range yields 1, 2, 3 or 4 today, and a float range would change that distribution for guards nobody has touched. That overload excludes its upper bound, which is a trap in an inspector field, so suspiciousTimerMax is the longest pause that can really occur and the call adds one to it. With the defaults of 1 and 4 the call is still Random.Range(1, 5). With both fields set to 3 it becomes Random.Range(3, 4), which always gives 3, whereas the present line can give anything from 1 to 4 whatever the guard needs.

For Reset I considered reusing the default search range, but its summary says the time is deliberately not random, and drawing from the range would change what a reset does now. A single resetTimer with a default of 3.5f keeps it predictable: left alone, it passes 3.5 as before, and set to 8 it passes 8. The summary has to mention the field, since the time is no longer a constant.

Guards already saved in scenes or prefabs hold no value for the new fields, so Unity leaves them at their initialisers and their timing stays the same. I add no validation, because the existing minimum and maximum have none beside them either; a pause of 0 would probably just end at the next update. A test should pin that equal pause bounds give exactly that number of seconds, that the default pause stays within 1 to 4, and that a reset uses the configured time.

@@ -13,6 +13,14 @@
 
     public float defaultTimerMin = 2;
     public float defaultTimerMax = 5;
+
+    // Shortest and longest SuspiciousIn time in whole seconds. Both ends can occur, so equal
+    // values give a fixed time.
+    public int suspiciousTimerMin = 1;
+    public int suspiciousTimerMax = 4;
+
+    // Search time in seconds after Reset, which does not use the random range above.
+    public float resetTimer = 3.5f;
 
     private float timer;
 
@@ -83,9 +91,9 @@
                 animator.Play("alert");
                 break;
             case State.SuspiciousIn:
-                // The integer overload of Random.Range excludes the upper bound, so this gives 1,
-                // 2, 3 or 4 seconds.
-                timer = Random.Range(1, 5);
+                // The integer overload of Random.Range excludes the upper bound, so one is added
+                // to make suspiciousTimerMax reachable. The defaults give 1, 2, 3 or 4 seconds.
+                timer = Random.Range(suspiciousTimerMin, suspiciousTimerMax + 1);
                 animator.Play("suspiciousIn");
                 break;
             case State.SuspiciousOut:
@@ -124,12 +132,12 @@
     }
 
     /// <summary>
-    /// Reset restarts search with a fixed 3.5 seconds instead of a random time, and clears
-    /// awareness.
+    /// Reset restarts search with resetTimer (3.5 seconds by default) instead of a random time,
+    /// and clears awareness.
     /// </summary>
     public override void Reset()
     {
-        ChangeStateToSearch(3.5f);
+        ChangeStateToSearch(resetTimer);
     }
 
     public override void PlayCatchAnimation()
